When a global series change touches lines that have custom pricing, the form only says that one or more line items will lose it. It never says which ones, and nothing in the line list gives it away beforehand, so the user must cancel and hunt through the quote. Lines whose custom pricing is at risk should stand out in bold in the line list from the start, and the warning should name the selected lines concerned. With many such lines the warning must stay a readable size. Its wording, title and OK/Cancel choice stay otherwise the same.

The warning about custom pricing is the last stop before a user loses prices that somebody typed in by hand. Today, when isCustomPriced is true, the handler shows one fixed sentence from Strings with OK and Cancel. The sentence says that one or more line items are affected and leaves it there. OK risks prices the user cannot identify, and Cancel returns them to a list that gives no hint about which rows to deselect.

The list itself is the other half of the gap. InitializeLineNumbers copies the master ID, the display number and the description into each LineItem and adds it to listBox1. Nothing about pricing is kept at that point, although the master is in hand and can be asked through HasOverRiddenPrice. So the form could know from the moment it opens which rows are sensitive, and it simply does not record it.

I want both halves solved from one piece of knowledge: a set of master IDs that have custom pricing, filled while the rows are built. The bold rows read it and so does the text of the warning, which means the names in the warning are always rows the user has already seen in bold. Pricing is asked per master, so I ask once per master before the loop over its candidate lines rather than once per row.

That granularity has a consequence I accept. If a master has three rows and custom pricing, all three go bold, even if only one of the underlying lines carries the price. The form has no finer answer to give from this call, and being too cautious is the right direction for a warning about lost prices.

For the list I considered putting an asterisk or a word into the row text. The row text comes from the LineItem itself, so a marker there means changing a type that other code probably uses, or wrapping it, which breaks the casts to LineItem such as the one behind the tooltip. A word would also need a translated string. Bold needs neither, and unlike a text colour it remains visible when the row is selected and painted in the highlight colours.

A standard list box cannot draw one row in a different font, so listBox1 switches to OwnerDrawFixed with a DrawItem handler. The handler paints the background, picks the bold font or e.Font, draws the text that GetItemText returns, and draws the focus rectangle. It uses e.ForeColor, so selected rows keep their proper contrast. An index of -1 is possible when an empty list gets the focus, so the text is only drawn for a real index.

Two drawing details are easy to miss. TextRenderer treats an ampersand as a mnemonic prefix, so a row reading "Door & Frame" would lose its ampersand without NoPrefix. And I cannot be sure the row text has no tab between its parts, so ExpandTabs keeps such a tab as spacing, as a normal list box does.

Row height needs care as well. An owner-drawn list uses its ItemHeight and does not follow the font by itself, so a larger form font would be clipped. I set it right after InitializeComponent, because only then are the controls parented and the resource values applied, which makes listBox1.Font the font that is really used. The height is the larger of the regular and the bold font's height.

The bold font is a GDI object that the form creates, so the form must release it. Dispose already handles components there, and the calling code does dispose the form after use. I release the font after base.Dispose, when the controls that paint with it are gone, and only when disposing is true.

For the warning, I keep the isCustomPriced test exactly where it is. That flag decides whether the user is asked at all, and I do not want the new set to be able to suppress the question. The set only supplies names. If the two ever disagree and no selected row is found in it, the user still gets today's sentence on its own. When names are found they follow after a blank line, one per row, in list order.

The size limit matters because the form lets people select every line at once. A quote with sixty custom-priced rows would produce a message box taller than the screen, with its buttons out of reach. I name at most ten rows and then add a final row with only the number left over, which needs no translation. Each name is also cut at 80 characters, since descriptions can probably be long.

Take three selected rows whose texts are A, B and C, where only B's master has custom pricing. Under the present lines the box shows the sentence alone, and all three rows look alike in the list. Under the new lines B is bold, and the box shows the sentence, an empty line and then B. With fourteen selected custom-priced rows, the present box is again the bare sentence, while the new one lists the first ten and ends with "... (+4)".

What stays fixed is the outcome of the question. The title is still Strings.GlobalChangesSeries, the buttons are still OKCancel, and only an OK result sets the form's DialogResult to OK. Callers that build the form and read GetChosenOptions therefore need no change, and the constructor keeps its parameters.

A test should pin the text for zero, one, ten and eleven custom-priced selected rows, because ten must have no trailing count and eleven must end in "... (+1)". It should also check that an unselected custom-priced row is bold but not named, and that an 81-character row text is shortened while one of 80 is not. By hand I would look at the list with a larger system font, and check that a very wide bold row can still be scrolled into view if the list has a horizontal scroll bar.

@@ -69,6 +69,23 @@
         /// Line items that we can do the global changes on.
         /// </summary>
         private List<Guid> alLineItems;
+
+        /// <summary>
+        /// The most lines that the custom pricing prompt names.  Any further lines are only counted.
+        /// </summary>
+        private const int MAX_LINES_IN_PROMPT = 10;
+        /// <summary>
+        /// The most characters of a line's text that the custom pricing prompt shows.
+        /// </summary>
+        private const int MAX_LINE_TEXT_IN_PROMPT = 80;
+        /// <summary>
+        /// IDs of the listed line item masters that have custom pricing.  Their lines are drawn in bold.
+        /// </summary>
+        private readonly HashSet<Guid> m_oCustomPricedMasters = new HashSet<Guid>();
+        /// <summary>
+        /// The font used to draw the lines that have custom pricing.
+        /// </summary>
+        private Font m_oCustomPricedFont;
 
         /// <summary>
         /// TooL Trip for the available lines
@@ -116,6 +133,11 @@
         {
             InitializeComponent();
 
+            // listBox1 draws its own rows, so its row height does not follow the font by itself.
+            // The font is only final once InitializeComponent has applied the resources.
+            m_oCustomPricedFont = new Font(listBox1.Font, FontStyle.Bold);
+            listBox1.ItemHeight = Math.Max(listBox1.Font.Height, m_oCustomPricedFont.Height);
+
             #region Help
 
             // instantiate the help provider.
@@ -182,6 +204,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // This comes last, because the list paints with this font for as long as it exists.
+            if (disposing && m_oCustomPricedFont != null)
+            {
+                m_oCustomPricedFont.Dispose();
+                m_oCustomPricedFont = null;
+            }
         }
         #endregion
 
@@ -338,7 +367,9 @@
             // 
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.Name = "listBox1";
+            listBox1.DrawMode = DrawMode.OwnerDrawFixed;
             listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
             listBox1.SelectedValueChanged += new EventHandler(listBox1_SelectedValueChanged);
             listBox1.MouseMove += new MouseEventHandler(listBox1_MouseMove);
             // 
@@ -506,6 +537,13 @@
                 var candidates = gcWorkFlow.GetCandidateLinesForGlobalChanges(lim, ConfiguratorStruct.ConfiguratorID, (ConfiguratorTypes)ConfiguratorStruct.ConfiguratorType, false);
                 if (candidates != null && candidates.Count > 0)
                 {
+                    // Pricing is asked per master, so every listed line of a master with custom
+                    // pricing is marked.
+                    if (lim.HasOverRiddenPrice(false))
+                    {
+                        m_oCustomPricedMasters.Add(lim.LineItemMasterID);
+                    }
+
                     foreach (var cliForGC in candidates)
                     {
                         LineItem newString = default(LineItem);
@@ -651,7 +689,7 @@
 
                 if (isCustomPriced)
                 {
-                    result = ZALDETIABox.Show(Strings.OneOrMoreLineItemsHasCustomPricingAllCustomPricingOnTheseLinesWillBeLost, Strings.GlobalChangesSeries, MessageBoxButtons.OKCancel);
+                    result = ZALDETIABox.Show(GetCustomPricingPrompt(), Strings.GlobalChangesSeries, MessageBoxButtons.OKCancel);
                 }
 
                 if (result == DialogResult.OK)
@@ -667,6 +705,70 @@
                     alLineItems.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the custom pricing prompt, which names the selected lines that have custom pricing.
+        /// </summary>
+        /// <returns>The warning, then one row per named line, then a count of the lines that were not named.</returns>
+        private string GetCustomPricingPrompt()
+        {
+            string prompt = Strings.OneOrMoreLineItemsHasCustomPricingAllCustomPricingOnTheseLinesWillBeLost;
+
+            var lineTexts = new List<string>();
+            foreach (LineItem tmpLineItem in listBox1.SelectedItems)
+            {
+                if (m_oCustomPricedMasters.Contains(tmpLineItem.limID))
+                {
+                    string lineText = listBox1.GetItemText(tmpLineItem);
+                    if (lineText.Length > MAX_LINE_TEXT_IN_PROMPT)
+                    {
+                        lineText = lineText.Substring(0, MAX_LINE_TEXT_IN_PROMPT) + "...";
+                    }
+                    lineTexts.Add(lineText);
+                }
+            }
+
+            // Without names the warning still has to be shown, so it is returned on its own.
+            if (lineTexts.Count == 0)
+            {
+                return prompt;
+            }
+
+            prompt += Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lineTexts.Take(MAX_LINES_IN_PROMPT));
+
+            // Every line can be selected at once, so the rest is counted to keep the prompt on
+            // the screen. For example, 14 lines give 10 names and "... (+4)".
+            int unnamedLines = lineTexts.Count - MAX_LINES_IN_PROMPT;
+            if (unnamedLines > 0)
+            {
+                prompt += Environment.NewLine + "... (+" + unnamedLines + ")";
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Draws a line of the list, in bold when its line item master has custom pricing.
+        /// </summary>
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when an empty list gets the focus.
+            if (e.Index >= 0 && e.Index < listBox1.Items.Count)
+            {
+                LineItem li = (LineItem)listBox1.Items[e.Index];
+                Font lineFont = m_oCustomPricedMasters.Contains(li.limID) ? m_oCustomPricedFont : e.Font;
+
+                // NoPrefix keeps an ampersand in the text from being taken as a mnemonic.
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+                TextRenderer.DrawText(e.Graphics, listBox1.GetItemText(li), lineFont, e.Bounds, e.ForeColor, flags);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
